When verification settings name a daylight sensor with more than one fault, the validation warning mentions only the first. A sensor that sits in another area and also has no sensor connection is reported for the area alone. The second fault appears only after the first is fixed and validation runs again.

The warning should name every fault that applies, area first and then assignment, still as one warning per settings object. A single fault must keep its present text. A sensor connection whose parent is not a device should count as not assigned to a processor, instead of breaking validation.

The rule makes three checks on the daylight sensor: whether it shares the settings' area, whether it has a `SensorConnection`, and whether that connection's device has a link node on its controlling processor. Each failed check returns a new `ValidationError` at once, so no later check runs. The header comment describes this as returning the first problem found.

That order hides independent faults. Where a sensor is placed says nothing about whether it is wired to a device, so a sensor can easily fail both the area check and one of the assignment checks. The user then moves the sensor, validates again, and only now learns that it was never assigned. Since these are warnings, the user may well stop after the first fix and believe the sensor is usable.

`ValidateRule` returns one `ValidationError`, and the rule is created once for `TimeClockVerificationSettings`. Returning several errors would mean changing the contract of the base class, which other rules probably share. A second rule class would give separate warnings, but it would need its own registration and would split one question about one sensor across two places. I therefore keep a single warning and put every problem text into it. The checks add their formatted texts to a list, and a small helper turns that list into the warning, or into null when the list is empty.

The last two checks are not independent of each other. Without a connection there is no device to ask about a link node, and today the early return for a null `sensorConnection` is what protects the dereference that follows. Once that return is gone, the processor check has to move into an `else` branch. An unassigned sensor therefore gets the device message and not the processor message as well, which would only restate the same fault. The most a sensor can collect is two texts: the area one and one of the two assignment ones.

Collecting also exposes a weakness in the processor check. It casts the connection's parent with `as DomainDeviceBase` and reads `LinkNodeOnControllingProcessor` straight from the result, which throws a `NullReferenceException` if the parent is some other type. At present a sensor in the wrong area never gets that far, because the area warning is returned first. If I left the cast as it is, such a sensor could go from a useful warning to an exception. I treat a null device as having no link node, so it yields the processor message. This also means that a sensor in the right area with such a parent now gets a warning where it used to throw.

Take a sensor in area East while the settings belong to area West, with `SensorConnectionAssignedTo` null. Under the present lines the result is one warning holding only the `SensorNotInSameAreaMessage` text with the two paths. Under the new lines it is still one warning, but its text is that same sentence, a line break, and then the `SensorNotAssignedToDeviceMessage` text with the sensor's path. Now take a sensor in the right area whose device has a null `LinkNodeOnControllingProcessor`. Both versions give exactly the `SensorNotAssignedToProcessorMessage` text, because joining a list of one item adds no separator.

I join with `Environment.NewLine` because each text is already a complete localized message. Joining them with a word such as "and" would need a new translated resource, and a comma could read badly in some languages. The one thing to check is where these warnings are displayed: a view that shows only one line per warning might cut off the second text. The `errorMessage` argument and the `Warning` severity are passed exactly as before, so anything that relies on those should behave the same.

The area condition itself stays untouched, including its treatment of a sensor inside a `SensorGroup`. The order of the texts follows the order of the checks, so whoever reads the warning still sees the area fault first. The header comment has to change, because its claim about the first problem found would otherwise be false.

Tests should pin down both combinations of two faults: wrong area with no connection, and wrong area with a device that has no link node, each giving one warning with two texts in that order. Each fault alone should give its text with no trailing line break, and a sensor with no fault should give null. One more case should use a connection whose parent is not a `DomainDeviceBase`, once in the right area and once in the wrong one, and expect the processor text both times without an exception.

@@ -1,14 +1,15 @@
 /*
  * Raises warnings after validation when verification settings name a daylight sensor that cannot
- * serve them. Checks run in a fixed order and return the first problem found. The sensor must
- * share the settings' area and be assigned to a sensor connection, and that connection's device
- * must have a link node on its controlling processor. Settings without a sensor, and every other
- * object type, produce no warning.
+ * serve them. All problems found go into one warning, in a fixed order: first the area, then the
+ * assignment. The sensor must share the settings' area and be assigned to a sensor connection,
+ * and that connection's device must have a link node on its controlling processor. Settings
+ * without a sensor, and every other object type, produce no warning.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -46,6 +47,9 @@
                     Sensor sensor = verificationSettings.DayLightSensor;
                     if (sensor != null)
                     {
+                        // Problems are collected instead of returned one by one, so a single
+                        // validation names everything that has to be fixed.
+                        List<string> problems = new List<string>();
                         Area parentArea = verificationSettings.BelridorParent as Area;
                         SensorGroup sensorGroup = sensor.BelridorParent as SensorGroup;
                         // A sensor placed directly in the area, or in a sensor group that sits
@@ -53,21 +57,27 @@
                         // gets the area warning, which shows both paths.
                         if ((sensorGroup == null && sensor.BelridorParent != parentArea) || (sensorGroup != null && sensorGroup.BelridorParent != parentArea))
                         {
-                            return new ValidationError(i18nManager.GetString(SensorNotInSameAreaMessage, new object[] { sensor.Path.FullPathWithoutRootArea, parentArea.Path.FullPathWithoutRootArea }), errorMessage, BusinessRuleSeverity.Warning);
+                            problems.Add(i18nManager.GetString(SensorNotInSameAreaMessage, new object[] { sensor.Path.FullPathWithoutRootArea, parentArea.Path.FullPathWithoutRootArea }));
                         }
 
                         SensorConnection sensorConnection = sensor.SensorConnectionAssignedTo;
                         if (sensorConnection == null)
                         {
-                            return new ValidationError(i18nManager.GetString(SensorNotAssignedToDeviceMessage, new object[] { sensor.Path.FullPathWithoutRootArea }), errorMessage, BusinessRuleSeverity.Warning);
+                            problems.Add(i18nManager.GetString(SensorNotAssignedToDeviceMessage, new object[] { sensor.Path.FullPathWithoutRootArea }));
+                        }
+                        else
+                        {
+                            // The connection's parent is read as a DomainDeviceBase; the problem
+                            // applies when that device has no link node on its controlling
+                            // processor, or when the parent is not a device at all.
+                            DomainDeviceBase sensorDevice = sensorConnection.BelridorParent as DomainDeviceBase;
+                            if (sensorDevice == null || sensorDevice.LinkNodeOnControllingProcessor == null)
+                            {
+                                problems.Add(i18nManager.GetString(SensorNotAssignedToProcessorMessage, new object[] { sensor.Path.FullPathWithoutRootArea }));
+                            }
                         }
 
-                        // The connection's parent is read as a DomainDeviceBase; the warning
-                        // applies when that device has no link node on its controlling processor.
-                        if ((sensorConnection.BelridorParent as DomainDeviceBase).LinkNodeOnControllingProcessor == null)
-                        {
-                            return new ValidationError(i18nManager.GetString(SensorNotAssignedToProcessorMessage, new object[] { sensor.Path.FullPathWithoutRootArea }), errorMessage, BusinessRuleSeverity.Warning);
-                        }
+                        return CreateCombinedWarning(problems);
                     }
                 }
             }
@@ -75,5 +85,19 @@
             // Null means the rule found no problem.
             return null;
         }
+
+        /// <summary>
+        /// Builds one warning from all problems found, or returns null when there are none. A
+        /// single problem keeps its text as it is; several are put on separate lines.
+        /// </summary>
+        private ValidationError CreateCombinedWarning(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return new ValidationError(string.Join(Environment.NewLine, problems.ToArray()), errorMessage, BusinessRuleSeverity.Warning);
+        }
     }
 }
